With TribeWindow open, opening CurrentAct or CohesionWindow leaves both windows on screen, while opening TribeWindow after either closes the earlier one. What the player sees should not depend on the order of opening: showing CurrentAct or CohesionWindow should close TribeWindow as well, after everything they already close. GroupsWindow and Philosophies already do this, yet all of these windows spell out nearly the same long list by hand, which is how such a gap slips in. GroupsWindow, Philosophies and CurrentAct should draw on one shared list. Everything else they close, and the order, stays as it is.

The header comment sums up how these tables work: showing an element first hides everything in its OthersToHideWhenShown list, so the lists decide which windows can be open together. It then admits that the show lists are not symmetric and gives CurrentAct and TribeWindow as the example. Opening CurrentAct after TribeWindow leaves both visible, and the reverse order closes CurrentAct. I read that as an accurate account of a gap, not as a rule anyone would want for two full windows.

The cause is plain in the two arms. CurrentAct yields fourteen ids, from AgentSelectedWindow to TradeRouteSelectedWindow, and stops there. CohesionWindow also yields fourteen, starting with CurrentAct and ending with TradeRouteSelectedWindow. Neither names TribeWindow, and the comment above CurrentAct says so outright. GroupsWindow and Philosophies carry the same kind of list, but each goes one entry further and finishes with TribeWindow.

Laid side by side, the four lists are one list with the element itself left out. GroupsWindow names Philosophies where Philosophies names GroupsWindow, and the rest of those two matches entry for entry. CurrentAct follows the same order too: CohesionWindow, then GroupsWindow, JourneyWindow, Philosophies and SendOutpostCaravan. The missing TribeWindow is the only thing that keeps CurrentAct from being the same rule as the other two.

Take a concrete case. TribeWindow is visible and CurrentAct is shown. Today the sequence ends at TradeRouteSelectedWindow, nothing in it asks for TribeWindow to be hidden, and the two windows end up open together. With the new arm the sequence has fifteen ids, the last being TribeWindow, so TribeWindow is hidden before CurrentAct appears. The first fourteen ids are the same as before and come in the same order.

The second case is one that must not move. Showing Philosophies today yields AgentSelectedWindow, AgentsWindow, BuildingUpgrades, BuildingWindow, CohesionWindow, CurrentAct, GroupsWindow, JourneyWindow, SendOutpostCaravan, SpiritualUpgrades, the green, red and yellow choose panels, TradeRouteSelectedWindow and TribeWindow. Walking the shared list and skipping Philosophies itself gives exactly those fifteen in that sequence. GroupsWindow comes out the same way, with Philosophies present and itself absent.

The smallest repair would be one more yield in each of the two arms. That closes the gap, but it leaves four near copies of a fifteen-entry list in place, and near copies are how an entry goes missing without anyone noticing. Since CurrentAct becomes identical in shape to GroupsWindow and Philosophies, I prefer to let the three share one arm. A window that joins this group later then needs a single entry to be closed by all three.

I put the shared ids in a private static readonly array, MainWindowRivals, at the top of the class. It has sixteen entries, including GroupsWindow, Philosophies and CurrentAct themselves, and the arm yields each entry that differs from uiElement. The skip matters: without it a window would list itself among the things to hide before it is shown. That would probably do nothing for a window that is still hidden, but it would be a misleading answer to give.

A private iterator method taking the id would work as well, but only one arm would call it, and it would add another lazy sequence inside the one that already exists. Looping over the array inside the arm keeps the method an iterator exactly as it is now, so the body still runs only when the result is enumerated. The array is never written to, so the claim in the class comment that the answers cannot change at runtime still holds.

CohesionWindow is the awkward one. It closes the same set, but CurrentAct comes first, and its comment says this is so that the hidden event of CurrentAct fires before the others. Feeding it straight from the shared array would put CurrentAct in fifth place, after BuildingWindow. I do not know who relies on that order, so I keep it. The arm stays written out and simply gains TribeWindow at the end.

I considered having CohesionWindow yield CurrentAct and then loop over the array, skipping both CurrentAct and itself. That would remove more lines, but the double exclusion is harder to read than the plain list. The price is that one copy remains outside the array. I make that visible in two places: the comment on the array says a change there belongs in the CohesionWindow arm too, and the comment on that arm says why it stands apart.

One consequence needs attention. If UIElementService refuses a show when any listed element is locked, as I believe it does, then a locked TribeWindow will now block CurrentAct and CohesionWindow from opening. GroupsWindow and Philosophies would already behave that way, so this is consistent with them. It is still worth checking whether anything locks TribeWindow at a moment when CurrentAct is expected to open by itself, for instance around a change of act.

Three comments become false and have to follow. The header example needs a pair that is still one-sided, and SendOutpostCaravan with AgentsWindow serves: opening the first after the second leaves both visible, and the other order closes SendOutpostCaravan. The comment on TribeWindow says the outcome depends on which opens last; now the one opened last is simply the one that remains. The comment above CurrentAct goes away together with its arm.

I leave the selection panels alone. The comment on GroupsWindow and Philosophies says they close AgentSelectedWindow and TradeRouteSelectedWindow but keep BuildingSelectedWindow, CaravanSelectedWindow and LocustHiveSelectedWindow. CurrentAct behaves the same way today, since it names only the first two. So that remark can cover all three windows unchanged in substance, and the shared array must not pick up the three panels that are meant to stay open.

A test should pin the full sequences, not just membership. For GroupsWindow and Philosophies it compares against the fifteen ids they yield today. For CurrentAct and CohesionWindow it expects the present fourteen followed by TribeWindow, with CurrentAct still first for CohesionWindow. A second check asserts that none of the four yields itself or repeats an id. A third takes TribeWindow with each of CurrentAct and CohesionWindow and asserts that both lists in the pair name the other, which is the property that was missing.

@@ -4,8 +4,8 @@
  * CanBeClosedWithEscape and the two OthersToHide sequences. Showing an element first hides
  * everything in its OthersToHideWhenShown list, and hiding one first hides its
  * OthersToHideWhenHidden list, so these tables decide which windows can be open together. The show
- * lists are not symmetric: opening CurrentAct after TribeWindow leaves both visible, while opening
- * TribeWindow after CurrentAct closes CurrentAct.
+ * lists are not symmetric: opening SendOutpostCaravan after AgentsWindow leaves both visible, while
+ * opening AgentsWindow after SendOutpostCaravan closes SendOutpostCaravan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
     /// </summary>
     public static class UIElementIdExtensions
     {
+        /// <summary>
+        /// The elements that GroupsWindow, Philosophies and CurrentAct hide when shown, each
+        /// leaving itself out. They are hidden in the order given here. CohesionWindow names the
+        /// same ids in its own arm with CurrentAct moved to the front, so a change to this list
+        /// belongs there too.
+        /// </summary>
+        private static readonly UIElementId[] MainWindowRivals =
+        {
+            UIElementId.AgentSelectedWindow,
+            UIElementId.AgentsWindow,
+            UIElementId.BuildingUpgrades,
+            UIElementId.BuildingWindow,
+            UIElementId.CohesionWindow,
+            UIElementId.CurrentAct,
+            UIElementId.GroupsWindow,
+            UIElementId.JourneyWindow,
+            UIElementId.Philosophies,
+            UIElementId.SendOutpostCaravan,
+            UIElementId.SpiritualUpgrades,
+            UIElementId.SpiritualUpgrades_ChooseGreen,
+            UIElementId.SpiritualUpgrades_ChooseRed,
+            UIElementId.SpiritualUpgrades_ChooseYellow,
+            UIElementId.TradeRouteSelectedWindow,
+            UIElementId.TribeWindow
+        };
+
         /// <summary>
         /// The key is built from the enum member name through interpolation, so TribeWindow becomes
         /// "UIElementIds.TribeWindow" in the Game table, and renaming a member changes its key. An
@@ -243,43 +269,20 @@
                     yield return UIElementId.SpiritualUpgrades_ChooseRed;
                     yield return UIElementId.SpiritualUpgrades_ChooseGreen;
                     break;
-                // GroupsWindow and Philosophies share a core list of main windows and differ only
-                // by naming each other. Of the selection panels, they close AgentSelectedWindow
-                // and TradeRouteSelectedWindow but keep BuildingSelectedWindow,
+                // GroupsWindow, Philosophies and CurrentAct each hide every entry of
+                // MainWindowRivals except themselves. Of the selection panels, they close
+                // AgentSelectedWindow and TradeRouteSelectedWindow but keep BuildingSelectedWindow,
                 // CaravanSelectedWindow and LocustHiveSelectedWindow.
                 case UIElementId.GroupsWindow:
-                    yield return UIElementId.AgentSelectedWindow;
-                    yield return UIElementId.AgentsWindow;
-                    yield return UIElementId.BuildingUpgrades;
-                    yield return UIElementId.BuildingWindow;
-                    yield return UIElementId.CohesionWindow;
-                    yield return UIElementId.CurrentAct;
-                    yield return UIElementId.JourneyWindow;
-                    yield return UIElementId.Philosophies;
-                    yield return UIElementId.SendOutpostCaravan;
-                    yield return UIElementId.SpiritualUpgrades;
-                    yield return UIElementId.SpiritualUpgrades_ChooseGreen;
-                    yield return UIElementId.SpiritualUpgrades_ChooseRed;
-                    yield return UIElementId.SpiritualUpgrades_ChooseYellow;
-                    yield return UIElementId.TradeRouteSelectedWindow;
-                    yield return UIElementId.TribeWindow;
-                    break;
                 case UIElementId.Philosophies:
-                    yield return UIElementId.AgentSelectedWindow;
-                    yield return UIElementId.AgentsWindow;
-                    yield return UIElementId.BuildingUpgrades;
-                    yield return UIElementId.BuildingWindow;
-                    yield return UIElementId.CohesionWindow;
-                    yield return UIElementId.CurrentAct;
-                    yield return UIElementId.GroupsWindow;
-                    yield return UIElementId.JourneyWindow;
-                    yield return UIElementId.SendOutpostCaravan;
-                    yield return UIElementId.SpiritualUpgrades;
-                    yield return UIElementId.SpiritualUpgrades_ChooseGreen;
-                    yield return UIElementId.SpiritualUpgrades_ChooseRed;
-                    yield return UIElementId.SpiritualUpgrades_ChooseYellow;
-                    yield return UIElementId.TradeRouteSelectedWindow;
-                    yield return UIElementId.TribeWindow;
+                case UIElementId.CurrentAct:
+                    foreach (var rival in MainWindowRivals)
+                    {
+                        if (rival != uiElement)
+                        {
+                            yield return rival;
+                        }
+                    }
                     break;
                 // Three lists name GamePreferences: JourneyWindow, ResultWindowDisclaimer and
                 // ResultWindow. Opening any of the three closes the preferences screen, while
@@ -355,8 +358,8 @@
                     yield return UIElementId.LocustHiveSelectedWindow;
                     break;
                 // TribeWindow closes every selection panel and the main windows, including
-                // CurrentAct. CurrentAct's own list does not name TribeWindow, so the pair's
-                // outcome depends on which opens last.
+                // CurrentAct and CohesionWindow. Both of those name TribeWindow in turn, so
+                // whichever opens last is the one left visible.
                 case UIElementId.TribeWindow:
                     yield return UIElementId.AgentSelectedWindow;
                     yield return UIElementId.AgentsWindow;
@@ -377,27 +380,9 @@
                     yield return UIElementId.TradeRouteSelectedWindow;
                     yield return UIElementId.LocustHiveSelectedWindow;
                     break;
-                // CurrentAct and CohesionWindow name each other but not TribeWindow. Of the
-                // selection panels, they close only AgentSelectedWindow and
-                // TradeRouteSelectedWindow.
-                case UIElementId.CurrentAct:
-                    yield return UIElementId.AgentSelectedWindow;
-                    yield return UIElementId.AgentsWindow;
-                    yield return UIElementId.BuildingUpgrades;
-                    yield return UIElementId.BuildingWindow;
-                    yield return UIElementId.CohesionWindow;
-                    yield return UIElementId.GroupsWindow;
-                    yield return UIElementId.JourneyWindow;
-                    yield return UIElementId.Philosophies;
-                    yield return UIElementId.SendOutpostCaravan;
-                    yield return UIElementId.SpiritualUpgrades;
-                    yield return UIElementId.SpiritualUpgrades_ChooseGreen;
-                    yield return UIElementId.SpiritualUpgrades_ChooseRed;
-                    yield return UIElementId.SpiritualUpgrades_ChooseYellow;
-                    yield return UIElementId.TradeRouteSelectedWindow;
-                    break;
-                // CurrentAct comes first here, so its hidden event fires before the others when
-                // CohesionWindow opens.
+                // CohesionWindow hides the MainWindowRivals entries other than itself, but keeps
+                // its own arm because CurrentAct comes first here, so its hidden event fires
+                // before the others when CohesionWindow opens.
                 case UIElementId.CohesionWindow:
                     yield return UIElementId.CurrentAct;
                     yield return UIElementId.AgentSelectedWindow;
@@ -413,6 +398,7 @@
                     yield return UIElementId.SpiritualUpgrades_ChooseRed;
                     yield return UIElementId.SpiritualUpgrades_ChooseYellow;
                     yield return UIElementId.TradeRouteSelectedWindow;
+                    yield return UIElementId.TribeWindow;
                     break;
                 // SendOutpostCaravan hides only four elements, so main windows such as
                 // AgentsWindow or BuildingWindow stay visible beside it, although most of those
